The game cannot run at a lower frame rate for a while, for example on an idle or power-saving screen, without overwriting the frame rate the player chose. Allow a temporary ceiling on the applied frame rate that leaves the player's option untouched, still holds if that option changes meanwhile, and gives the chosen rate back once lifted. With no ceiling set, behaviour must stay as it is.

SetFrameRate does two jobs at once: it records fps in _optionInfo._target_fps and hands the same number to Application.targetFrameRate. There is no way through it to change the applied rate alone. If a screen wants 30 for a minute while the player has 60, calling SetFrameRate(30) leaves _target_fps at 30 and the 60 is gone. The option object is probably written to storage whenever the options are saved, so a save in that window would make the temporary value permanent.

A caller could remember the old value and put it back, or assign Application.targetFrameRate itself. The first leaves the option wrong in the meantime and breaks if the player picks another rate before the restore. The second is undone by the next SetFrameRate call. I prefer to keep the ceiling here as separate state, next to the code that applies the rate. SetFrameRate then only records the choice and asks a private ApplyFrameRate to work out the effective number, and the new SetFrameRateLimit changes the ceiling and asks the same method. Neither caller has to know about the other.

With an option of 60, SetFrameRateLimit(30) leaves _target_fps at 60 and applies 30. If SetFrameRate(45) arrives while the limit holds, the option becomes 45 and the applied rate stays 30, where the present code would jump to 45. SetFrameRateLimit(0) then applies 45. A limit above the choice changes nothing: option 30 with limit 40 still applies 30. With no limit, SetFrameRate(60) sets both values to 60, exactly as now.

The case that needs care is a target of zero or below. Unity uses -1 for the platform default, and a plain minimum of -1 and 30 would give -1, silently ignoring the ceiling. So a non-positive target takes the limit while one is set, and goes through unchanged otherwise. A negative limit has no useful meaning, so it is treated as 0, meaning none. Lifting the limit reads _target_fps at that moment. The options screen writes some fields of _optionInfo directly, so if it ever does that with the frame rate, a change in the limit also applies that value; I think that is acceptable, since it is the player's latest pick.

The limit lives only in memory, starts at 0 and gets no storage key, because a temporary state should not survive a restart. The summary on _target_fps says the value goes straight to Application.targetFrameRate, which stops being true, so it has to be reworded. A test should pin down the 60, 30, 45, 0 sequence above, checking both the option and the applied rate at each step, plus -1 with a limit of 30 giving 30 and returning to -1 when lifted.

@@ -36,7 +36,8 @@
     public bool _use_damageText = true;			// 대미지 텍스트 출력
     public bool _use_bossCutscene = true;		// 보스 등장 컷씬 보여주기
     /// <summary>
-    /// SetFrameRate passes this straight to Application.targetFrameRate.
+    /// The frame rate the player chose. fcUserConfig applies it to Application.targetFrameRate,
+    /// lowered while a limit from SetFrameRateLimit is in force.
     /// </summary>
     public int _target_fps = 60;
 
@@ -446,6 +447,34 @@
     public void SetFrameRate( int fps )
     {         
         _optionInfo._target_fps = fps;              
+        ApplyFrameRate();
+    }
+
+    /// <summary>
+    /// Temporary ceiling on the applied frame rate, 0 for none. It is kept in memory only and
+    /// never changes _target_fps.
+    /// </summary>
+    private int _frameRateLimit = 0;
+
+    /// <summary>
+    /// Holds the applied frame rate at or below limit without touching the player's option.
+    /// </summary>
+    /// <param name="limit">0 or less lifts the limit and applies the player's option again</param>
+    public void SetFrameRateLimit( int limit )
+    {
+        _frameRateLimit = Mathf.Max( limit, 0 );
+        ApplyFrameRate();
+    }
+
+    private void ApplyFrameRate()
+    {
+        int fps = _optionInfo._target_fps;
+
+        // A target of 0 or less names no rate of its own (-1 is Unity's platform default), so the
+        // limit replaces it too.
+        if( _frameRateLimit > 0 && ( fps <= 0 || fps > _frameRateLimit ) )
+            fps = _frameRateLimit;
+
         Application.targetFrameRate = fps;
     }
 
